The sidebar property control describes its drop-down choices in more than one place. Every label is assigned once when the lists are built and again when the culture changes, and the content type and size unit selections only work while the list order happens to match the enum numbers. Reordering a list would silently show and store the wrong content type. Each choice should be declared once with its label, and selections should follow the choice itself, not its position. Clearing the content type selection should leave the object untouched. Existing choices, labels and their order must stay as they are.

The control offers four sets of choices: the sidebar trigger, its location, its size unit and its content type. What a choice is, meaning its enum key and its localized label, is spread over three kinds of code. The constructor builds the key and label pairs, SetLocalization repeats every label in a switch per list, and the code that loads an object or reacts to the content type combo adds assumptions about list positions.

The label duplication is the more visible half. EnableBehaviour.OnClick is paired with LocalizedStrings.BehaviourOnClick in the constructor, and the same pairing is written again under a case in SetLocalization. Twelve choices means twelve pairings kept in step by hand. If someone adds a choice and forgets the second place, no case matches it, so the label keeps the language the control was built in while its neighbours change. Nothing warns about that.

The position dependency is quieter and worse. When an object loads, LinkInSidebarType and SidebarSizeType are cast to int and assigned to SelectedIndex. Going the other way, ComboBoxTypeLinkSelectionChanged casts SelectedIndex back to ContentLinkType, stores that in the object, and compares the index with 0 to recognise Content. The comments next to these lines admit that they only hold while the lists keep a particular order, starting at 0.

A concrete case shows the cost. The order is Content, Link, Service, so Link has the value 1. Suppose the list is rearranged to Content, Service, Link. An object stored as Link then loads with SelectedIndex 1, and the combo shows Service. If the user picks Link, which now sits at index 2, the handler casts 2 and writes Service into the object. With selection by key, the same object finds the item whose Key is Link wherever it sits, and picking Link writes Link.

With today's order the results agree. A Percent object sets SelectedIndex to 1 and lands on the Percent item; looking for the key Percent lands on that same item. So this is not a correction of what users currently get from the three content types. It removes a trap from the code, and I want to be clear that the lists themselves keep their contents and order.

For the labels, I give AddChoice a key and a function that returns the label. It reads the label once to create the pair, and stores a small action that reads it again later. SetLocalization then only runs those actions. The function matters: passing LocalizedStrings.BehaviourNone as a plain string would freeze the text in the language of construction, whereas a lambda reads it again each time the culture changes.

I consider two alternatives the code suggests. One is to keep the switches and have the constructor create unlabelled items for SetLocalization to fill in. That removes one copy of the labels, but a choice still lives in two places, and a forgotten case would now leave it blank. The other is to rebuild the lists on every culture change. That would replace the item objects behind ItemsSource and drop the current selection, which the present in-place relabelling takes care to avoid. Updating Value on the same items keeps that property.

Since AddChoice assigns the current label at creation, the extra SetLocalization call at the end of construction only repeats work just done, so I drop it. The subscription to CurrentCultureChanged stays, and later changes go through SetLocalization as before. The stored actions hold only items that belong to this control's own lists, so they do not keep anything alive beyond the control itself.

For loading, the trigger and location combos already search their lists by key, each with its own loop. The other two use the cast. I put the search into one SelectChoice method and use it for all four. It compares with EqualityComparer because the key type is generic, and it stops at the first match. The trigger loop currently has no break, but its keys are distinct, so stopping early selects the same item. When no item has the key, the selection stays as it is, which is what the two existing loops do for an unmatched value.

The order of events during loading needs care. Assigning SelectedItem raises SelectionChanged synchronously just as assigning SelectedIndex does, so the content type and size selections must remain between setting and clearing _isContentTypeChangingInPropertyChanged. I leave them there, followed by RefreshSelectService. The trigger and location selections stay further down, outside the guarded section, where their handlers write the same value back to the object as they do today.

In ComboBoxTypeLinkSelectionChanged I read the selected pair once and take its Key, then use that value for the panel switch, the write to LinkInSidebarType and the test for Content. Three separate readings of an index become one named value, and the magic 0 goes away. The remembered content in _oldVal is swapped under the same conditions as before; only the way Content is recognised differs.

A cleared selection is the one input whose result changes. Today SelectedIndex is then -1, no case of the switch matches, and outside loading the handler writes (ContentLinkType)(-1) into the object, which is not one of the three listed types. With the key there is no selected pair to read, so the handler returns before touching either panels or object. The panels already stayed put in that case, so the difference is only that the meaningless value is no longer stored.

Two things outside these methods deserve attention. Another control enumerates MouseBehaviourSidebar as pairs of EnableBehaviour and string, so that list keeps its element type, its instance and its order. The content type combo is also handed to SidebarServiceControlList, which may well look at positions itself; that has to be checked before anyone actually reorders the list, and I say so in the field's comment so that the new freedom is not overstated.

A test should load an object for each ContentLinkType and each size unit and check the Key of the selected item, then choose each content type and check what LinkInSidebarType holds. It should change the culture and confirm that all twelve labels follow while the selected item stays the same instance. A last case clears the content type selection and expects LinkInSidebarType and SidebarContent to be unchanged.

@@ -10,6 +10,7 @@
  * changes any selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Calmeno.Api;
@@ -38,16 +39,20 @@
         /// </summary>
         private readonly ItemList<KeyValueViewModel<ActiveObjectSidebarLocation, string>> _sidebarLocation;
         /// <summary>
-        /// The order must stay Pixel, Percent, because the loader casts SidebarSizeType straight to
-        /// a SelectedIndex.
+        /// Size units are matched by key when an object loads, so their order only sets the order in
+        /// the drop-down.
         /// </summary>
         private readonly ItemList<KeyValueViewModel<VisualObjectSizeType, string>> _sizeType;
         /// <summary>
-        /// The order must follow the ContentLinkType numbers. The loader and
-        /// ComboBoxTypeLinkSelectionChanged both convert between SelectedIndex and the enum by
-        /// casting.
-        /// </summary>
-        private ItemList<KeyValueViewModel<ContentLinkType, string>> _contentLinkType;
+        /// This class reads and selects content types by key, never by position. The combo is also
+        /// handed to SidebarServiceControlList, so check that control before changing the order.
+        /// </summary>
+        private readonly ItemList<KeyValueViewModel<ContentLinkType, string>> _contentLinkType;
+        /// <summary>
+        /// One action per choice in the four lists above. Each reads the choice's label again in the
+        /// current culture. Filled by AddChoice and run by SetLocalization.
+        /// </summary>
+        private readonly List<Action> _labelUpdates = new List<Action>();
         private static GetEditServiceForm _getEditServiceForm;
 
         /// <summary>
@@ -78,38 +83,36 @@
             InitializeComponent();
 
             _mouseBehaviourSidebar = new ItemList<KeyValueViewModel<EnableBehaviour, string>>();
-            _mouseBehaviourSidebar.Add(new KeyValueViewModel<EnableBehaviour, string>(EnableBehaviour.None, LocalizedStrings.BehaviourNone));
-            _mouseBehaviourSidebar.Add(new KeyValueViewModel<EnableBehaviour, string>(EnableBehaviour.OnClick, LocalizedStrings.BehaviourOnClick));
-            _mouseBehaviourSidebar.Add(new KeyValueViewModel<EnableBehaviour, string>(EnableBehaviour.OnHover, LocalizedStrings.BehaviourOnHover));
+            AddChoice(_mouseBehaviourSidebar, EnableBehaviour.None, () => LocalizedStrings.BehaviourNone);
+            AddChoice(_mouseBehaviourSidebar, EnableBehaviour.OnClick, () => LocalizedStrings.BehaviourOnClick);
+            AddChoice(_mouseBehaviourSidebar, EnableBehaviour.OnHover, () => LocalizedStrings.BehaviourOnHover);
 
             ComboBoxSidebarMouseBehaviour.ItemsSource = _mouseBehaviourSidebar;
 
             _sidebarLocation = new ItemList<KeyValueViewModel<ActiveObjectSidebarLocation, string>>();
-            _sidebarLocation.Add(new KeyValueViewModel<ActiveObjectSidebarLocation, string>(ActiveObjectSidebarLocation.Bottom, LocalizedStrings.SidebarLocationButton));
-            _sidebarLocation.Add(new KeyValueViewModel<ActiveObjectSidebarLocation, string>(ActiveObjectSidebarLocation.Left, LocalizedStrings.SidebarLocationLeft));
-            _sidebarLocation.Add(new KeyValueViewModel<ActiveObjectSidebarLocation, string>(ActiveObjectSidebarLocation.Right, LocalizedStrings.SidebarLocationRight));
-            _sidebarLocation.Add(new KeyValueViewModel<ActiveObjectSidebarLocation, string>(ActiveObjectSidebarLocation.Top, LocalizedStrings.SidebarLocationTop));
+            AddChoice(_sidebarLocation, ActiveObjectSidebarLocation.Bottom, () => LocalizedStrings.SidebarLocationButton);
+            AddChoice(_sidebarLocation, ActiveObjectSidebarLocation.Left, () => LocalizedStrings.SidebarLocationLeft);
+            AddChoice(_sidebarLocation, ActiveObjectSidebarLocation.Right, () => LocalizedStrings.SidebarLocationRight);
+            AddChoice(_sidebarLocation, ActiveObjectSidebarLocation.Top, () => LocalizedStrings.SidebarLocationTop);
 
             ComboBoxPositionSidebar.ItemsSource = _sidebarLocation;
 
             _sizeType = new ItemList<KeyValueViewModel<VisualObjectSizeType, string>>();
-            _sizeType.Add(new KeyValueViewModel<VisualObjectSizeType, string>(VisualObjectSizeType.Pixel, LocalizedStrings.SidebarTypeSizePixel));
-            _sizeType.Add(new KeyValueViewModel<VisualObjectSizeType, string>(VisualObjectSizeType.Percent, LocalizedStrings.SidebarTypeSizePercent));
+            AddChoice(_sizeType, VisualObjectSizeType.Pixel, () => LocalizedStrings.SidebarTypeSizePixel);
+            AddChoice(_sizeType, VisualObjectSizeType.Percent, () => LocalizedStrings.SidebarTypeSizePercent);
 
             ComboBoxTypeSize.ItemsSource = _sizeType;
 
             _contentLinkType = new ItemList<KeyValueViewModel<ContentLinkType, string>>();
-            _contentLinkType.Add(new KeyValueViewModel<ContentLinkType, string>(ContentLinkType.Content, LocalizedStrings.ContentLinkType_Content));
-            _contentLinkType.Add(new KeyValueViewModel<ContentLinkType, string>(ContentLinkType.Link, LocalizedStrings.ContentLinkType_Link));
-            _contentLinkType.Add(new KeyValueViewModel<ContentLinkType, string>(ContentLinkType.Service, LocalizedStrings.ContentLinkType_Service));
+            AddChoice(_contentLinkType, ContentLinkType.Content, () => LocalizedStrings.ContentLinkType_Content);
+            AddChoice(_contentLinkType, ContentLinkType.Link, () => LocalizedStrings.ContentLinkType_Link);
+            AddChoice(_contentLinkType, ContentLinkType.Service, () => LocalizedStrings.ContentLinkType_Service);
 
             ComboBoxTypeLink.ItemsSource = _contentLinkType;
 
             // The control subscribes to the static culture event here and never unsubscribes
             // anywhere in this class.
             CultureChanger.CurrentCultureChanged += CultureChanger_CurrentCultureChanged;
-
-            SetLocalization();
 
             // The service list gets the proxy only when Loaded fires, so it sees whatever proxy
             // SetActiveObjectProxy had stored by then.
@@ -132,98 +135,45 @@
         }
 
         /// <summary>
+        /// Adds one choice to a list, labelled in the current culture, and registers the action that
+        /// relabels it later. The label is passed as a function because it has to be read again
+        /// after each culture change.
+        /// </summary>
+        private void AddChoice<TKey>(ItemList<KeyValueViewModel<TKey, string>> choices, TKey key, Func<string> getLabel)
+            where TKey : struct
+        {
+            var choice = new KeyValueViewModel<TKey, string>(key, getLabel());
+            choices.Add(choice);
+            _labelUpdates.Add(() => choice.Value = getLabel());
+        }
+
+        /// <summary>
+        /// Selects the choice with the given key, wherever it stands in the list. If no choice has
+        /// that key, the selection stays as it is.
+        /// </summary>
+        private static void SelectChoice<TKey>(ComboBox comboBox, ItemList<KeyValueViewModel<TKey, string>> choices, TKey key)
+            where TKey : struct
+        {
+            foreach (var choice in choices)
+            {
+                if (EqualityComparer<TKey>.Default.Equals(choice.Key, key))
+                {
+                    comboBox.SelectedItem = choice;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Relabels the existing items in place instead of rebuilding the lists, so the ItemsSource
-        /// references and the selected item objects stay the same. Items are matched by key, so
-        /// list order does not matter here.
+        /// references and the selected item objects stay the same. The labels themselves are
+        /// declared only once, where the constructor calls AddChoice.
         /// </summary>
         private void SetLocalization()
         {
-            foreach (var kvp in _mouseBehaviourSidebar)
-            {
-                switch (kvp.Key)
-                {
-                    case EnableBehaviour.None:
-                        {
-                            kvp.Value = LocalizedStrings.BehaviourNone;
-                            break;
-                        }
-                    case EnableBehaviour.OnClick:
-                        {
-                            kvp.Value = LocalizedStrings.BehaviourOnClick;
-                            break;
-                        }
-                    case EnableBehaviour.OnHover:
-                        {
-                            kvp.Value = LocalizedStrings.BehaviourOnHover;
-                            break;
-                        }
-                }
-            }
-
-            foreach (var kvp in _sidebarLocation)
-            {
-                switch (kvp.Key)
-                {
-                    case ActiveObjectSidebarLocation.Right:
-                        {
-                            kvp.Value = LocalizedStrings.SidebarLocationRight;
-                            break;
-                        }
-                    case ActiveObjectSidebarLocation.Left:
-                        {
-                            kvp.Value = LocalizedStrings.SidebarLocationLeft;
-                            break;
-                        }
-                    case ActiveObjectSidebarLocation.Top:
-                        {
-                            kvp.Value = LocalizedStrings.SidebarLocationTop;
-                            break;
-                        }
-                    case ActiveObjectSidebarLocation.Bottom:
-                        {
-                            kvp.Value = LocalizedStrings.SidebarLocationButton;
-                            break;
-                        }
-                }
-            }
-
-            foreach (var kvp in _sizeType)
-            {
-                switch (kvp.Key)
-                {
-                    case VisualObjectSizeType.Pixel:
-                        {
-                            kvp.Value = LocalizedStrings.SidebarTypeSizePixel;
-                            break;
-                        }
-                    case VisualObjectSizeType.Percent:
-                        {
-                            kvp.Value = LocalizedStrings.SidebarTypeSizePercent;
-                            break;
-                        }
-                }
-            }
-
-            foreach (var kvp in _contentLinkType)
-            {
-                switch (kvp.Key)
-                {
-                    case ContentLinkType.Content:
-                        {
-                            kvp.Value = LocalizedStrings.ContentLinkType_Content;
-                            break;
-                        }
-                    case ContentLinkType.Link:
-                        {
-                            kvp.Value = LocalizedStrings.ContentLinkType_Link;
-                            break;
-                        }
-                    case ContentLinkType.Service:
-                        {
-                            kvp.Value = LocalizedStrings.ContentLinkType_Service;
-                            break;
-                        }
-                }
+            foreach (var updateLabel in _labelUpdates)
+            {
+                updateLabel();
             }
         }
         #endregion
@@ -251,14 +201,11 @@
                
                 // The flag stops ComboBoxTypeLinkSelectionChanged from writing LinkInSidebarType
                 // back to the object, and ComboBoxTypeSize_SelectionChanged from converting the
-                // size. Setting SelectedIndex raises SelectionChanged synchronously, so the flag
-                // must be set before the assignments and cleared only after RefreshSelectService.
+                // size. SelectChoice raises SelectionChanged synchronously, so the flag must be
+                // set before the two calls and cleared only after RefreshSelectService.
                 _isContentTypeChangingInPropertyChanged = true;
-                // This treats the enum's numeric value as the list position. It only works while
-                // _contentLinkType holds Content, Link and Service in that order, starting at 0,
-                // and _sizeType holds Pixel and Percent.
-                ComboBoxTypeLink.SelectedIndex = (int)_activeObjectProxy.ActiveObject.LinkInSidebarType;
-                ComboBoxTypeSize.SelectedIndex = (int)_activeObjectProxy.ActiveObject.SidebarSizeType;
+                SelectChoice(ComboBoxTypeLink, _contentLinkType, _activeObjectProxy.ActiveObject.LinkInSidebarType);
+                SelectChoice(ComboBoxTypeSize, _sizeType, _activeObjectProxy.ActiveObject.SidebarSizeType);
                 SidebarServiceControlList.RefreshSelectService();
                 _isContentTypeChangingInPropertyChanged = false;
 
@@ -280,25 +227,12 @@
                 // Setting SelectedItem raises ComboBoxSidebarMouseBehaviour_SelectionChanged when
                 // the item differs, and that handler writes the same key back to SidebarBehaviour;
                 // the guard flag is already cleared at this point.
-                foreach (var kvp in _mouseBehaviourSidebar)
-                {
-                    if (kvp.Key == _activeObjectProxy.ActiveObject.SidebarBehaviour)
-                    {
-                        ComboBoxSidebarMouseBehaviour.SelectedItem = kvp;
-                    }
-                }
+                SelectChoice(ComboBoxSidebarMouseBehaviour, _mouseBehaviourSidebar, _activeObjectProxy.ActiveObject.SidebarBehaviour);
 
                 // As with the trigger combo, a changed selection here fires
                 // ComboBoxPositionSidebar_SelectionChanged, which writes the same location back to
                 // the object.
-                foreach (var kvp in _sidebarLocation)
-                {
-                    if (kvp.Key == _activeObjectProxy.ActiveObject.SidebarLocation)
-                    {
-                        ComboBoxPositionSidebar.SelectedItem = kvp;
-                        break;
-                    }
-                }
+                SelectChoice(ComboBoxPositionSidebar, _sidebarLocation, _activeObjectProxy.ActiveObject.SidebarLocation);
 
                 // With no trigger set, the sidebar's detailed property panel is hidden, though the
                 // trigger combo stays visible so it can be changed again.
@@ -432,11 +366,16 @@
         /// <summary>
         /// The panel switch runs even while an object is loading, so the visible controls always
         /// follow the combo. Only the write-back and the content swap below are skipped during
-        /// loading. A SelectedIndex of -1 matches no case and leaves visibility unchanged.
+        /// loading. A cleared selection changes neither the panels nor the object.
         /// </summary>
         private void ComboBoxTypeLinkSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            switch ((ContentLinkType)ComboBoxTypeLink.SelectedIndex)
+            var selectedChoice = ComboBoxTypeLink.SelectedItem as KeyValueViewModel<ContentLinkType, string>;
+            if (selectedChoice == null) return;
+
+            ContentLinkType linkType = selectedChoice.Key;
+
+            switch (linkType)
             {
                 case ContentLinkType.Content:
                     {
@@ -473,7 +412,7 @@
 
             if (!_isContentTypeChangingInPropertyChanged)
             {
-                _activeObjectProxy.ActiveObject.LinkInSidebarType = (ContentLinkType)ComboBoxTypeLink.SelectedIndex;
+                _activeObjectProxy.ActiveObject.LinkInSidebarType = linkType;
             }
 
             // The swap runs only when one item replaced another, which leaves out the first
@@ -481,8 +420,7 @@
             // _oldVal and empties SidebarContent. Choosing Content again writes "X" back.
             if (!_isContentTypeChangingInPropertyChanged && e.RemovedItems.Count > 0 && e.AddedItems.Count > 0)
             {
-                // Index 0 is ContentLinkType.Content, per the order of _contentLinkType.
-                if (ComboBoxTypeLink.SelectedIndex == 0)
+                if (linkType == ContentLinkType.Content)
                 {
                     _activeObjectProxy.ActiveObject.SidebarContent = _oldVal;
                 }
